The dialog for producing product keys shows the file name in a box the user cannot type in. The only name available is the one the calling code supplies, so anyone who wants another name has to rename the file afterwards.

Let calling code opt in to an editable file name. It should be off by default, and callers that don't ask for it should see no difference. When it is on, the user can tab to the box and starts there, Generate is available only for a usable file name, and stray spaces around the name are not passed on.

The file name box is read-only and has no tab stop, as the comment on GenerateFileFilename says, so that setter is the only way the name ever changes. The form manager fills it from its own GetFileName(), and the user can only accept the result. The location next to it can be chosen through the browse button, which makes the fixed name feel like half a choice.

The rule for the Generate button explains why the box cannot simply be unlocked. The EditValueChanged handler enables the button whenever the text is not exactly string.Empty. That is a fair test for a name built by code, but a weak one for a name typed by hand. A single space passes it, and so does a name containing a slash or a colon. Making the name editable and tightening that test therefore belong together.

I make this a property on the form, AllowFilenameEdit, and leave it off unless a caller sets it. Unlocking the box for everyone would change what the existing manager gets without its agreement. It may well compute the name again when it generates, or keep its own copy, and then a typed name would be silently ignored. With an opt-in, whoever turns it on can first check that the subscriber reads the name back from the form.

The property needs no field of its own. The read-only state of the text edit already holds the answer, so the getter returns its negation and the setter writes it. A separate flag could drift away from what the control really does. The setter also moves TabStop along with it, because an editable box that the Tab key skips would be awkward for keyboard users.

The button rule then depends on the mode. With editing off, the test stays precisely what it is now: non-empty text enables Generate. I don't want to apply the stricter check there, because a caller that sets an unusual name today gets an enabled button, and a disabled one would leave the user with no way to correct it. With editing on, the user can fix the name, so holding Generate back is reasonable.

For the stricter check I trim the text, require something to remain, refuse any character from Path.GetInvalidFileNameChars, and refuse a trailing dot. The framework's list is better than a hand-written one because it follows the platform, and it includes the separators, so a name cannot quietly turn into a subfolder. The dot rule is there because Windows drops a trailing dot, which would give the file a different name from the one on screen. It also covers "." and "..", which are not file names at all.

Take "keys/march.txt". Under the present handler the text is not empty, so Enabled becomes true. With AllowFilenameEdit on, IndexOfAny finds the slash at position 4, the check returns false and Generate is disabled until the slash is gone. With the option off, the same text still enables the button, as now.

Take " march.txt " with a space on each side. The present code enables Generate and GenerateFileFilename returns the text with both spaces. With editing on, the check looks at the trimmed text, so the button is enabled too, and the click handler writes "march.txt" back before it raises the event. A subscriber reading the property then gets the clean name. I trim at the click and not on each change, because trimming while someone types would swallow the space in the middle of "march keys.txt" as it is entered. Without a subscriber the click still does nothing, since the trimming sits inside the same null check.

The order in which a caller sets things must not matter. If the name is assigned first and editing is allowed afterwards, no value change follows, and a button state worked out under the loose rule would remain. So the setter runs the same update as the change handler, and I put that update in one private method used by both. Switching the option off again goes through it as well and returns to the plain non-empty test.

Focus needs a look too. The Load handler always selects the location picker, on the grounds that the name edit cannot take focus, and that reason no longer holds once the box is editable. A caller that turns editing on most likely does so because the name is what the user will want to change, so focus starts there in that case and stays on the location picker otherwise. The comments that call the box read-only without qualification need the same correction.

Some things I leave alone on purpose. There is no message explaining why Generate is disabled, because its wording would have to be localised and the form gets such texts from resources or from its caller. I don't restore a file extension that the user deletes, since a name without one is legal. Reserved device names, overlong paths and existing files remain matters for the subscriber, which knows the full destination and can set Cancel to keep the dialog open.

A test should pin both modes. With the option untouched, an empty name disables Generate and "keys/march.txt" enables it. With it on, an empty name, a lone space, "keys/march.txt" and "march." all disable it, while "march.txt" enables it. Setting "keys/march.txt" first and the option second should give a disabled button, and turning the option off should enable it again. Finally, a click with " march.txt " should let the subscriber read "march.txt" with the option on, and the untrimmed text with it off.

@@ -3,10 +3,12 @@
  * does no producing itself: clicks on the embedded order-info control and on the location browse
  * button are re-raised as this form's own events, with the form as sender. Generate raises a
  * cancelable event and closes the dialog with OK unless a subscriber cancels. The order properties
- * pass straight through to the embedded control. The file name box is read-only, so it is filled
- * through GenerateFileFilename, which in turn switches the Generate button on or off.
+ * pass straight through to the embedded control. The file name box is filled through
+ * GenerateFileFilename and is read-only unless the caller sets AllowFilenameEdit. Any change of the
+ * name switches the Generate button on or off.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -153,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// The text edit is read-only and has no tab stop, so this setter is how the name gets
-		/// changed. Changing it runs uxFilenameTextEdit_EditValueChanged, which enables Generate
-		/// only for non-empty text.
+		/// Unless AllowFilenameEdit is set, the text edit is read-only and has no tab stop, so this
+		/// setter is how the name gets changed. Changing it runs
+		/// uxFilenameTextEdit_EditValueChanged, which switches Generate on or off.
 		/// </summary>
 		public string GenerateFileFilename
 		{
@@ -166,6 +168,26 @@
 			set
 			{
 				uxFilenameTextEdit.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user type a file name over the one set by the caller. Off by default. While it
+		/// is on, Generate is enabled only for text that can be used as a file name.
+		/// </summary>
+		public bool AllowFilenameEdit
+		{
+			get
+			{
+				return !uxFilenameTextEdit.Properties.ReadOnly;
+			}
+			set
+			{
+				uxFilenameTextEdit.Properties.ReadOnly = !value;
+				uxFilenameTextEdit.TabStop = value;
+
+				// The two modes accept different names, so the current one is judged again.
+				UpdateGenerateFileButton();
 			}
 		}
 
@@ -354,11 +376,35 @@
 		}
 
 		/// <summary>
-		/// An empty name leaves Generate disabled, and any non-empty text enables it.
+		/// Runs for a name set by the caller and for a name typed by the user alike.
 		/// </summary>
 		private void uxFilenameTextEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			uxGenerateFileButton.Enabled = uxFilenameTextEdit.Text != string.Empty;
+			UpdateGenerateFileButton();
+		}
+
+		/// <summary>
+		/// A read-only name comes from the caller and only has to be non-empty. A name the user can
+		/// edit also has to be usable as a file name.
+		/// </summary>
+		private void UpdateGenerateFileButton()
+		{
+			string filename = uxFilenameTextEdit.Text;
+
+			uxGenerateFileButton.Enabled = AllowFilenameEdit ? IsUsableFilename(filename) : filename != string.Empty;
+		}
+
+		/// <summary>
+		/// Surrounding spaces are ignored, because they are removed when Generate is clicked. A
+		/// trailing dot is refused, since Windows drops it and the file would get another name.
+		/// </summary>
+		private static bool IsUsableFilename(string inFilename)
+		{
+			string filename = inFilename.Trim();
+
+			return filename != string.Empty
+				&& !filename.EndsWith(".", StringComparison.Ordinal)
+				&& filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		/// <summary>
@@ -368,6 +414,13 @@
 		{
 			if(_generateOrderButtonClickEvent != null)
 			{
+				// A subscriber that reads GenerateFileFilename gets the name without the spaces a
+				// user may have typed around it.
+				if(AllowFilenameEdit)
+				{
+					GenerateFileFilename = GenerateFileFilename.Trim();
+				}
+
 				CancelEventArgs argReturn = new CancelEventArgs();
 				_generateOrderButtonClickEvent(this, argReturn);
 
@@ -382,8 +435,16 @@
 
 		private void PrilerenProduceProductKeysFor_Load(object sender, EventArgs e)
 		{
-			// The file name edit cannot take focus, so focus starts on the location picker.
-			uxFileLocationButtonEdit.Select();
+			// An editable name is most likely what the user wants to change. Otherwise, focus starts
+			// on the location picker.
+			if(AllowFilenameEdit)
+			{
+				uxFilenameTextEdit.Select();
+			}
+			else
+			{
+				uxFileLocationButtonEdit.Select();
+			}
 		}
 
 		#endregion
